Images with a vfs source can get mixed up in HTML emails. Two different images whose names differ only in spaces or punctuation, such as "a b.png" and "a-b.png", get the same content id, so the HTML cannot tell them apart and a reader may see the wrong picture. An image used several times in one body can also be embedded again for each use, which makes the message larger and repeats the id. Every different image should have its own content id, and a repeated image should be embedded once. Images that don't clash should keep the ids they have now.

The callback given to ProcessImgSrcVfs receives an image name and its bytes, rewrites the name with the pattern [^\w._]+, and uses the result both as the ContentId of a new LinkedResource and in the cid reference it returns. The rewrite loses information, because any run of other characters becomes one underscore. Nothing remembers which ids the message has already given out, and that is the root of both problems.

Take a body with "a b.png" followed by "a-b.png". Today both names become "a_b.png", two resources are added with that ContentId, and both references read "cid:a_b.png". The mail client has to pick one of them, so at least one image is probably wrong. With the new lines the first image still gets "a_b.png", while the second finds that id taken and gets "a_b_2.png", with a matching reference.

Now take "logo.png" used at the top and bottom of the same body. If the callback runs for each use, which is probable but should be checked in ProcessImgSrcVfs, the present code adds two resources, both with ContentId "logo.png" and the same bytes. With the new lines the second call finds the name already known and returns "cid:logo.png" without creating anything. If the helper already merges repeats itself, that lookup simply never hits and does no harm.

I keep a dictionary from the unchanged image name to its content id, created next to the linkedResources list so that it lives for one message only. The key has to be the name before the rewrite; keyed by the rewritten name, "a-b.png" would look like a repeat of "a b.png" and the wrong image would be shown for certain. This relies on one name meaning one image within a message, which is natural for a name used to look up a file, but I would confirm that the callback gets the whole name and not only its last segment.

A random id for each image would also end the clashes, but it would change the id of every image, make the output differ between renderings and lose the readable name. Using a stricter or looser pattern only moves the clash to other names. A number added only when the id is taken leaves every image that has no clash exactly as it is today, including the name parameter in its content type.

The number goes before the extension, so the name parameter still ends in ".png" for clients that offer the image for saving. The search for a free id is a loop, not a single try, because a numbered id can itself be a real name: if "a_b_2.png" appears after the two images above, its plain id is taken and it becomes "a_b_2_2.png". Names without an extension get the number at the end. Comparison is case sensitive, so "Logo.png" and "logo.png" keep their separate ids as they do now.

The media type is still looked up from the extension of the unchanged name, and the resource's ContentId, the name in its ContentType and the returned reference all come from the same variable, so they cannot drift apart. The renderer is registered to produce a MailMessage for EmailTemplateLayout, and that stays as it is. What a consumer of the message can notice is fewer linked resources when an image repeats, and a numbered id and name on the later image of a clashing pair.

Tests should render a body with "a b.png" and "a-b.png" and check for two linked resources with the ids "a_b.png" and "a_b_2.png", each holding its own bytes and each referenced once in the HTML. A second case should use "logo.png" twice and expect one resource and two equal references. A third should add "a_b_2.png" after the clashing pair and expect three distinct ids, and a single "my logo (1).png" should still give "my_logo_1_.png".

@@ -3,9 +3,11 @@
  * copied from their parts, attachments come from file wrappers in the view model, and a plain-text
  * view is always added. When an HTML body part exists, images whose source uses the vfs scheme are
  * embedded as linked resources of the HTML view. The media type list supplies content types for
- * those images.
+ * those images. An image that is used several times is embedded once, and different images never
+ * share a content id.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Mail;
 using System.Net.Mime;
@@ -87,27 +89,32 @@
 
             var body = renderedTemplate.Part<EmailHtmlBodyContentPart>();
 
-            var linkedResources = new System.Collections.Generic.List<LinkedResource>();
+            var linkedResources = new List<LinkedResource>();
+            // The content ids given out in this message, keyed by the unchanged image name.
+            var contentIds = new Dictionary<string, string>();
             body = ProcessImgSrcVfs(body, (name, img) =>
             {
+                // A repeated image refers to the resource that is already embedded.
+                string contentId;
+                if(contentIds.TryGetValue(name, out contentId)) return "cid:" + contentId;
+
                 // The media type is taken from the extension of the unchanged name.
                 var mt = _mediaTypeList.NameForExtension(Path.GetExtension(name));
 
-                // Each run of characters other than word characters, dots and underscores becomes
-                // one underscore, e.g. "my logo (1).png" becomes "my_logo_1_.png".
-                name = Regex.Replace(name, @"[^\w._]+", "_");
+                contentId = CreateContentId(name, contentIds.Values);
+                contentIds.Add(name, contentId);
 
                 var linkedRes = new LinkedResource(new MemoryStream(img))
                 {
-                    ContentId = name,
-                    ContentType = new ContentType($"{mt}; name=\"{name}\"")
+                    ContentId = contentId,
+                    ContentType = new ContentType($"{mt}; name=\"{contentId}\"")
                 };
 
                 linkedResources.Add(linkedRes);
 
                 // The returned cid reference replaces the image source and must equal the
                 // ContentId set above so the HTML finds the resource.
-                return "cid:" + name;
+                return "cid:" + contentId;
             });
 
             var alternateHtmlView = AlternateView.CreateAlternateViewFromString(body, null, "text/html");
@@ -118,6 +125,27 @@
             return message;
         }
 
+        // Derives a content id from an image name that differs from all ids in usedIds.
+        private static string CreateContentId(string name, ICollection<string> usedIds)
+        {
+            // Each run of characters other than word characters, dots and underscores becomes
+            // one underscore, e.g. "my logo (1).png" becomes "my_logo_1_.png".
+            var safeName = Regex.Replace(name, @"[^\w._]+", "_");
+
+            var extension = Path.GetExtension(safeName);
+            var baseName = safeName.Substring(0, safeName.Length - extension.Length);
+
+            // Different names can end up the same, so a number is put before the extension
+            // until the id is free, e.g. "a_b.png" becomes "a_b_2.png".
+            var contentId = safeName;
+            for(var n = 2; usedIds.Contains(contentId); n++)
+            {
+                contentId = baseName + "_" + n + extension;
+            }
+
+            return contentId;
+        }
+
         private static readonly ILog _logger = LogManager.GetCurrentClassLogger();
     }
 }
